When a dialogue ends, the camera leaves with the same zoom and timing as the conversation itself. A close-up therefore forces a cramped view of the boss arena. Let designers choose the zoom on the fixed position and the duration of the closing camera move separately, with existing scenes behaving as before.

When the last line has been read, the post routine either locks the camera on fixedCamPos or calls Revert. The lock gets targetOrthoSize and sequenceDuration, and Revert gets sequenceDuration too. Those are the conversation's own settings, and they probably drive the move onto the player as well. So a scene that wants a tight shot for the talk and a wide one for the fight that follows cannot have both, and slowing the way out means changing the value that the rest of the sequence relies on.

I want two optional settings beside fixedCamPos: fixedCamOrthoSize for the zoom there, and revertDuration for the closing move in either branch. Reusing targetOrthoSize with a different value is no answer, because it is a single number for the whole sequence. Changing what sequenceDuration means is worse: SigrunSequence passes it to its own camera lock, and DesertRoseSequence adds it to animationDelay for a wait. Both settings default to zero, and zero or less means the conversation's value is kept, so a scene that leaves them alone sends the camera the same arguments as now.

Take fixedCamPos at (15, 3), targetOrthoSize 5 and sequenceDuration 1, with freezeCamOnRevert on. Today the lock receives (15, 3), 5 and 1, whatever the arena needs. With fixedCamOrthoSize 8 and revertDuration 2.5 it receives (15, 3), 8 and 2.5; with both at zero it still receives 5 and 1. With freezeCamOnRevert off, Revert gets 2.5 instead of 1, and the fixed zoom plays no part, since that branch passes no size.

The cost of this rule is that an instant cut cannot be requested through revertDuration, which I accept because zero has to mean "not set". The values are still read after onEnd and postDialogueEvent have run, so a listener can adjust them in time. The player is still unpaused straight after the camera call, so a longer move does not hold back control. Tests should pin the arguments of both branches with the settings at zero and above zero, and one mixed case where only the zoom is set. Scripts that lock the camera themselves, as SigrunSequence does, will not pick up the new values on their own.

@@ -33,6 +33,14 @@
     public bool freezeCamOnRevert;
     public Vector2 fixedCamPos;
     /// <summary>
+    /// Camera size on fixedCamPos after the dialogue; zero or less keeps targetOrthoSize.
+    /// </summary>
+    public float fixedCamOrthoSize;
+    /// <summary>
+    /// How long the camera move after the dialogue takes, to either place; zero or less keeps sequenceDuration.
+    /// </summary>
+    public float revertDuration;
+    /// <summary>
     /// How long after the camera has arrived an animation that goes with the dialogue starts.
     /// </summary>
     public float animationDelay;
@@ -59,13 +67,19 @@
                 onEnd();
             }
             postDialogueEvent.Invoke();
+            float endDuration = sequenceDuration;
+            if (revertDuration > 0f)
+            {
+                endDuration = revertDuration;
+            }
             if (freezeCamOnRevert)
             {
-                CameraSequencer.Instance.LockToPos(fixedCamPos, targetOrthoSize, sequenceDuration);
+                float endOrthoSize = fixedCamOrthoSize > 0f ? fixedCamOrthoSize : targetOrthoSize;
+                CameraSequencer.Instance.LockToPos(fixedCamPos, endOrthoSize, endDuration);
             }
             else
             {
-                CameraSequencer.Instance.Revert(sequenceDuration, true);
+                CameraSequencer.Instance.Revert(endDuration, true);
             }
             player.GetComponent<CharacterPause>().UnPauseCharacter();
         };
